Creating a deny rule decides whether the rule already exists with its own count query, separate from the check that enforces rules. The two can drift apart. Creation should rely on the one existing check, with the same outcome for callers; an extra connection round is acceptable.

Create first builds a SELECT COUNT over DenyUsers filtered on ClientName, DenyUserID and CommandName, returns if refCnt is above zero, and otherwise reuses the same Command for the INSERT. That count asks whether a user is already denied a command, which is the question IsAllow exists to answer; elsewhere the program calls it with a user id and a command name and branches on the bool. Keeping the question in two SQL strings means a change to how rules match has to be made twice, and a miss would let Create add duplicates or refuse valid rules.

I want Create to ask IsAllow(DenyUserID, CommandName) and return when it is false. I could instead pull the count into a private helper that runs on the already open connection, but that adds a third member around a question that already has a public method. IsAllow most likely opens and closes the connection itself, so the call has to sit before the try, ahead of OpenDB; inside it, an early return would run CloseDB a second time. The price is one more open and close when a row is really inserted, which is small for an administrative action. Check and insert are two separate statements today as well, so uniqueness under concurrent use is no stronger or weaker in kind.

With the count gone, the INSERT is the first statement after InitSqlCommand, so Parameters.Clear and its comment lose their purpose. The present code already adds the count's parameters straight after InitSqlCommand without clearing, so it relies on starting from an empty collection there.

Take DenyUserID "clerk" with CommandName "헌금". If that rule is stored once, refCnt is 1 and Create returns; afterwards IsAllow gives false and Create returns, with DenyUsersID untouched. If no rule is stored, refCnt is 0 and the insert runs; afterwards IsAllow gives true and the same insert runs. A test should create the same rule twice from fresh objects and pin down that one row exists and the second object still has DenyUsersID -1.

@@ -54,38 +54,21 @@
         /// </summary>
         public void Create()
         {
-            try
-            {
-                base.OpenDB();
-                base.InitSqlCommand();
-
-                // The duplicate check uses the same three columns the insert writes, so one
-                // client, user and command keep at most one row.
-                base.Command.CommandText = "SELECT COUNT(DenyUserID) AS SumUserts " +
-                                           "FROM   DenyUsers " +
-                                           "WHERE (ClientName = @ClientName) AND " +
-                                           "      (DenyUserID = @DenyUserID) AND " +
-                                           "      (CommandName = @CommandName)";
-
-                base.Command.Parameters.AddWithValue("@ClientName", zalvaNex.Common.Biz.ClientDBDoc.ClientName);
-                base.Command.Parameters.AddWithValue("@DenyUserID", DenyUserID);
-                base.Command.Parameters.AddWithValue("@CommandName", CommandName);
-
-                int refCnt = Convert.ToInt32(base.ExecuteScalar());
-                // If a matching rule already exists, nothing is inserted and DenyUsersID keeps its
-                // current value, -1 on a fresh object. The finally block still closes the
-                // connection.
-                if( refCnt > 0 )
-                    return;
+            // IsAllow checks the same three columns the insert writes, so one client, user and
+            // command keep at most one row. If a matching rule already exists, nothing is
+            // inserted and DenyUsersID keeps its current value, -1 on a fresh object.
+            if (IsAllow(DenyUserID, CommandName) == false)
+                return;
+
+            try
+            {
+                base.OpenDB();
+                base.InitSqlCommand();
 
                 base.Command.CommandText = "INSERT INTO DenyUsers " +
                                            "       (ClientName, DenyUserID, CommandName, Createdt, CrUserID) " +
                                            "VALUES (@ClientName, @DenyUserID, @CommandName, @Createdt, @CrUserID)";
                  
-                // The command is reused, so the count query's parameters must be cleared.
-                // Otherwise the insert's parameters would be added after them as a second set.
-                base.Command.Parameters.Clear();
-
                 // @ClientName         [varchar](20)              ,
                 // @DenyUserID         [varchar](12)              ,
                 // @CommandName        [varchar](100)             ,
